The check for output devices without zones works out whether any channel has a zone or emergency zone with the same flag-and-loop code for amplifiers and VO4s. Make both checks shorter and easier to compare, so the rule stays consistent, with exactly the same warnings as today.

Both device branches start with haveAnOutputChannelWithAZone set to false, walk a collection, set the flag to true on the first channel whose Zone or EmergencyZone is not null, and break. Each asks a single yes-or-no question, but the answer is spread over a mutable flag, a nested if and an early exit. A reader has to go through that bookkeeping twice to see that the rule is the same and that only the source of the channels differs.

Any from System.Linq says this directly, so I compute the flag once in each branch from the same condition. I considered one shared helper for both branches, but the amplifier side reaches its channel through LowestOutputChannel on an ANCProgramSource, while the VO4 side has the channel itself. A helper would need a common channel type, and I would have to confirm that first. Keeping the variable name means the negated test that follows still reads the same, and the comment about testing only the lowest channel of each source stays true and in place.

Any stops at the first match, just as the break does, and returns false for an empty collection, which matches the initial false. Take an amplifier with two sources, where the first has neither zone and the second has only an EmergencyZone: the loop ends with true, and Any gives true, so no warning. For a VO4 with no output channels, the loop never runs and the flag stays false; Any also gives false, and the warning still follows.

The file needs the System.Linq import. ancLowestChannels is a typed list, so the call is safe there; OutputChannels is probably a typed collection of DeviceAudioOutputChannel too, which the build will confirm. ValidateWorld passes the result of Validate straight into its message list, so the signature must not move. Tests should pin, for each device kind, a zone only, an emergency zone only, neither, and an empty collection.

@@ -5,6 +5,7 @@
  * property dialog, so it serves both device kinds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Teltetia.Core;
 using Teltetia.Gui.Dialogs;
 using Teltetia.Resource;
@@ -21,19 +22,11 @@
             List<NetworkedAmplifierProcessor> amps = world.GetPrimaryNetworkedAmplifierProcessors();
             foreach (NetworkedAmplifierProcessor amp in amps)
             {
-                bool haveAnOutputChannelWithAZone = false;
-
                 // Only the lowest output channel of each ANC program source is tested, so a zone
                 // set on another channel of the same source does not count here.
                 List<ANCProgramSource> ancLowestChannels = NetworkedAmplifierProcessorManager.GenerateANCProgramSourceListForNetworkedAmplifierProcessor(amp);
-                foreach (ANCProgramSource ancOutputChannel in ancLowestChannels)
-                {
-                    if (ancOutputChannel.LowestOutputChannel.Zone != null || ancOutputChannel.LowestOutputChannel.EmergencyZone != null)
-                    {
-                        haveAnOutputChannelWithAZone = true;
-                        break;
-                    }
-                }
+                bool haveAnOutputChannelWithAZone = ancLowestChannels.Any(ancOutputChannel =>
+                    ancOutputChannel.LowestOutputChannel.Zone != null || ancOutputChannel.LowestOutputChannel.EmergencyZone != null);
 
                 // An amplifier whose source list is empty also gets the warning.
                 if (!haveAnOutputChannelWithAZone)
@@ -48,16 +41,8 @@
             List<VO4> vo4s = world.VO4s;
             foreach (VO4 vo4 in vo4s)
             {
-                bool haveAnOutputChannelWithAZone = false;
-
-                foreach (DeviceAudioOutputChannel ampChannel in vo4.OutputChannels)
-                {
-                    if (ampChannel.Zone != null || ampChannel.EmergencyZone != null)
-                    {
-                        haveAnOutputChannelWithAZone = true;
-                        break;
-                    }
-                }
+                bool haveAnOutputChannelWithAZone = vo4.OutputChannels.Any(ampChannel =>
+                    ampChannel.Zone != null || ampChannel.EmergencyZone != null);
 
                 // The same rule applies to VO4s, and a VO4 with no output channels is warned about
                 // too.
